Each lookup through the EstraiDettaglioPosizionePerIuv route creates a new WCF client and never releases it. After a successful reply the channel is not closed. After a failed call the faulted client is not aborted either. Under steady traffic this leaves HTTP connections and channel resources open until the runtime or the remote service's timeouts reclaim them.

The client should be released on every path: closed once a reply has arrived, and aborted when the call throws. The caller should still get the same XML on success and the same error message on failure.

Right now estraiDettaglio builds a BasicHttpBinding with Transport security and an EndpointAddress, then creates a PlugAndPayGestioneFinanziariaClient. It calls EstraiDettaglioPosizionePerIuv and passes the result straight to parseResponse. Nothing ever calls Close or Abort on the client. The generated client is probably a ClientBase-derived proxy, so each request opens a channel and then abandons it. Those channels and their connections are held until something else reclaims them. That is a resource leak on the main path of this route, not a matter of style.

The obvious shortcut is a using block. I don't want that. Dispose on a WCF client calls Close. If the call has already faulted the channel, Close throws a CommunicationException of its own. That exception would replace the real one, and SendResponse would then report "Errore chiamata ws" followed by a meaningless closing error instead of the actual cause. The usual pattern is better here: Close when the call succeeded, Abort when it did not, and Abort as well if a graceful Close fails.

So I wrap only the service call in a try with a bare catch that calls client.Abort() and rethrows with throw;. Rethrowing that way keeps the original exception and its message. SendResponse's catch therefore still builds the message from ERR_MSG_WS plus e.Message exactly as before. After a successful call, a small private helper named chiudiClient calls Close. It catches CommunicationException and TimeoutException and aborts in those cases. The reply is already in memory at that point, so a failure while closing should not turn a good answer into a 500. I swallow those two exception types and let parseResponse run. Other exception types are not caught and still propagate as they do today. TimeoutException comes from System and CommunicationException from System.ServiceModel, and both are already imported.

I close the client before parsing, not after. parseResponse works only on the in-memory reply object, so the channel is not needed any longer. Closing first also means that an exception while building the XML, such as a null Debitore, cannot leave the client open.

Two examples. With a valid https endpoint and a reply carrying a Posizione, the current code returns status 200 with the Esito/Posizione XML and leaves the client open. The new code returns the same status and the same string, and the client ends in the Closed state. With a reply whose Posizione is null, the output is still the JSON-encoded "<Esito>KO</Esito>", and again the client is closed. If the service answers with a fault, the current code reports status 500 with ERR_MSG_WS followed by the fault message and abandons a faulted client. The new code reports the identical 500 and message, and the client is aborted. With an http endpoint, the transport-security scheme check fails, either when the channel is created or when it is first used. If that happens during the call, Abort is harmless on an unopened client and the same exception text is reported.

A few comments have to change to stay true. The header comment gets a note that the client is closed or aborted before the reply is parsed. The summary of estraiDettaglio gets the release rule. The comment in SendResponse says any exception from the call lands in the catch. That stays true, but I add that a failure while closing after a reply is deliberately not treated as an error, since a reader would otherwise expect a 500 there.

Nothing public changes. The signatures of SendResponse, estraiDettaglio and parseResponse stay the same, and so do the parameter names, status codes and message texts. The helper is private.

A test should use a stub service and check three things. A successful reply produces the same XML and leaves the client Closed. A fault produces the same exception message and leaves the client aborted, not Opened or Faulted. A Close that throws CommunicationException after a good reply still yields the parsed XML instead of an exception.

@@ -3,7 +3,8 @@
  * found position as XML text inside a JSON string. SendResponse requires endpoint,
  * id_applicazione, codice_ente and identificativo, and answers 500 for the first one missing.
  * estraiDettaglio then sends the request through a transport-secured WCF client aimed at the
- * caller-supplied endpoint. parseResponse flattens the reply into an Esito document.
+ * caller-supplied endpoint, and closes that client, or aborts it if the channel fails, before
+ * parseResponse flattens the reply into an Esito document.
  * estraiDettaglio and parseResponse are public, so they can also be used without an HTTP context.
  */
 using System;
@@ -73,6 +74,8 @@
 
                 // Any exception from the call or from building the XML lands in the catch below as
                 // status 500, with the exception text appended directly after ERR_MSG_WS.
+                // A failure while closing the client after a reply has arrived is not an error: the
+                // client is aborted and the reply is still returned.
                 string res = estraiDettaglio(endpoint, idApplicazione, codiceEnte, identificativo);
                 response.Status = 200;
                 // The XML is returned JSON-encoded as a string, so the caller must decode the JSON
@@ -91,6 +94,7 @@
 
         /// <summary>
         /// Creates a fresh binding and PlugAndPayGestioneFinanziariaClient on each request.
+        /// The client is always released: closed after a successful call, aborted when the call throws.
         /// Transport security mode means WCF accepts only an https endpoint address; any other
         /// scheme throws and is reported by SendResponse.
         /// </summary>
@@ -107,8 +111,40 @@
             richiesta.Identificativo = identificativo;
             PlugAndPayGestioneFinanziariaClient client = new PlugAndPayGestioneFinanziariaClient(binding, endpointAddress);
 
-            RispostaEstraiDettaglioPosizionePerIuv response = client.EstraiDettaglioPosizionePerIuv(richiesta);
+            RispostaEstraiDettaglioPosizionePerIuv response;
+            try
+            {
+                response = client.EstraiDettaglioPosizionePerIuv(richiesta);
+            }
+            catch
+            {
+                // A faulted or interrupted channel cannot be closed gracefully; abort it and let
+                // SendResponse report the original exception.
+                client.Abort();
+                throw;
+            }
+            chiudiClient(client);
             return parseResponse(response);
+        }
+
+        /// <summary>
+        /// Closes the client once the reply is in hand. If the channel cannot be closed cleanly
+        /// it is aborted instead, so the already received reply is still returned.
+        /// </summary>
+        private void chiudiClient(PlugAndPayGestioneFinanziariaClient client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
         }
 
         /// <summary>
